The hand-written code of the about dialog is harder to read than its job deserves. The product label is filled by a chained assignment and then appended to, the version and configuration ID lines bury their lookups inside long expressions, the same colour call is repeated for each label, and the disposal check is nested for a single condition. Please make it obvious what each label and the window title shows and where the value comes from. Everything displayed must stay exactly as it is today, including the random fallback ID.

The dialog has a small job: show a title, a product label, a copyright line, a version and a configuration ID, all under the active branding. The statements that do this take detours. To learn what the product label finally contains I have to follow one statement that assigns two targets and a later one that appends to only one of them. Nothing here gives a wrong result, so the whole aim is clarity with the same output.

The chained assignment is the worst spot. It hands the product name to both `this.Text` and `mProductName.Text`, and then `+=` reads the label back and adds a newline and the cloud-services name. The title and the label are meant to differ, yet the code first makes them equal and then separates them. It needs two comments to explain that, which is a fair sign that the statements do not explain themselves.

I take the two names into locals first and give each target its final value once. The title gets the product name alone, and the label gets the product name, a newline and the cloud-services name. This goes into `SetBrandedTexts`, together with the copyright line, because all three come from `brand.GetName`. `DoBranding` calls it at the point where the old statements stand, so it still runs after the images are set and before `SetButtonStyle`.

Suppose the branding returns "Alpha" as the product name and "Beta" for cloud services. Under the present lines the label and the title both become "Alpha", and then the label becomes "Alpha\nBeta". Under the new lines the title is set to "Alpha" and the label goes straight to "Alpha\nBeta". The end state is identical; only the intermediate value of the label disappears, and this happens during construction, before the window is shown.

A missing name deserves a thought, since a label read back is not quite the same thing as a local. If the product name is null, the present code stores it in the label, which a Windows Forms control reads back as an empty string, and then appends. String concatenation also treats null as empty, so with "Beta" as the second name both forms end at "\nBeta". A null cloud-services name leaves "Alpha\n" either way. I do not tidy up that trailing newline, because that would alter what is displayed.

In the constructor, the two message lines have the same shape: fetch a format from `resourcesFormStrings`, then pass it to `string.Format` with one value. The resource key, the only part that tells the lines apart apart from the value, sits in the middle of each expression. `FormatFormString` takes the key and the value, so each line reads as a label, a message and an argument. If the version message were "Version {0}" and the build version "1.2", both forms would show "Version 1.2".

There is one small difference in evaluation. Today the version format is fetched before `VersionInfo.GetBuildVersion()` is called, and with a helper the argument is evaluated first. That could only matter if both failed at once, and the constructor would fail in either case. A missing resource still ends in the exception `string.Format` raises for a null format, so I add no handling of my own and hide no resource mistake.

The configuration ID is worth its own method because a rule hides in it: the stored `AnonymousID` wins, and a fresh GUID is only the fallback. Today a comment carries that rule while the line nests the GUID creation inside a registry call inside a cast. `GetConfigID` names the fallback and returns the result. I keep the plain cast on purpose. Switching to `as` would turn a stored value of the wrong type into null and show an empty ID instead of failing as it does now. The fallback is still only passed to `GetValue`, and I add no step that saves it.

For the colours, four calls differ only in the label they receive. A loop over an array states the set of labels once and the action once. I keep it inside the `backgroundSet` test, since the comment there says the colours change only when a branded background is applied, and that condition must hold for all four together. The array is typed as `Label[]` so that `SetRegularTextColor` receives the same static type as before, and the order of the labels is unchanged. I prefer the explicit list to walking the form's `Controls`, which would be shorter but would colour any label added later without anyone deciding so.

The `Dispose` override belongs to the same clean-up. Two nested conditions guard one call, with nothing between them. Joining them with `&&` gives the same truth table: `components` is examined only when `disposing` is true, and `base.Dispose( disposing )` runs regardless. I leave the override and the field where they are, because the designer convention expects them and dropping them is a separate question.

I considered moving every text, version and ID included, into a single method. That would blur a useful line: the version and the ID do not come from the branding, and the constructor is where they follow `DoBranding()`. I also leave the duplicate-looking relation between that method and the constructor alone, since the comment there records that it must follow `InitializeComponent`. All the new methods are private, so code that opens the dialog has nothing to adapt.

A test should pin down the displayed strings rather than the structure. With a known branding, the title should equal the product name with no second line, and the product label should hold both names separated by one newline. With a stored `AnonymousID` the ID label should contain exactly that value, and without one it should contain something that parses as a GUID. It is also worth checking that the four label colours stay untouched when no background is applied. Reaching the labels and the registry probably needs some set-up, so a manual look at the dialog under each case is a reasonable minimum.

@@ -28,11 +28,8 @@
             // This must follow InitializeComponent because it styles and overwrites the labels and
             // images created there.
             DoBranding();
-            mVersion.Text = string.Format(this.resourcesFormStrings.GetString("AboutMessageVersion.Text"), VersionInfo.GetBuildVersion());
-            // If no AnonymousID is found, a new random GUID is used as the fallback. The cast
-            // assumes the stored value is a string.
-            string configID = (string)RegistryConfigInfo.Instance.GetValue("AnonymousID", Guid.NewGuid().ToString());
-            mConfigID.Text = string.Format(this.resourcesFormStrings.GetString("AboutMessageConfigId.Text"), configID);
+            mVersion.Text = FormatFormString("AboutMessageVersion.Text", VersionInfo.GetBuildVersion());
+            mConfigID.Text = FormatFormString("AboutMessageConfigId.Text", GetConfigID());
 		}
 
 		/// <summary>
@@ -40,12 +37,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -63,19 +57,15 @@
             // Label text colours change only when a branded background was actually applied.
             if (backgroundSet)
             {
-                brand.SetRegularTextColor(this.mProductName);
-                brand.SetRegularTextColor(this.mCopyright);
-                brand.SetRegularTextColor(this.mVersion);
-                brand.SetRegularTextColor(this.mConfigID);
+                Label[] labels = { this.mProductName, this.mCopyright, this.mVersion, this.mConfigID };
+                foreach (Label label in labels)
+                {
+                    brand.SetRegularTextColor(label);
+                }
             }
             brand.SetImage(this.mLogoPic);
             brand.SetImage(this.mPoweredByGartelixPic, Branding.ImageType.FooterOEMImage);
-            // The chained assignment gives the window title and the product label the same product
-            // name.
-            this.Text = this.mProductName.Text = brand.GetName(Branding.NameType.ProductName);
-            // The cloud-services name goes on a second line of the same label.
-            this.mProductName.Text += "\n" + brand.GetName(Branding.NameType.CloudServices);
-            this.mCopyright.Text = brand.GetName(Branding.NameType.Copyright);
+            SetBrandedTexts(brand);
             this.mOKBtn.SetButtonStyle(CustomButton.ButtonStyle.OK);
         }
 
@@ -180,6 +170,43 @@
 		#endregion
 
         /// <summary>
+        /// Fill in the texts that come from the branding. The window title shows the product name
+        /// alone; the product label adds the cloud-services name on a second line.
+        /// </summary>
+        /// <param name="brand">The branding to take the names from</param>
+        private void SetBrandedTexts(Branding brand)
+        {
+            string productName = brand.GetName(Branding.NameType.ProductName);
+            string cloudServicesName = brand.GetName(Branding.NameType.CloudServices);
+
+            this.Text = productName;
+            this.mProductName.Text = productName + "\n" + cloudServicesName;
+            this.mCopyright.Text = brand.GetName(Branding.NameType.Copyright);
+        }
+
+        /// <summary>
+        /// Get the configuration ID to show in the window
+        /// </summary>
+        /// <returns>The stored AnonymousID, or a new random GUID if none is found</returns>
+        private static string GetConfigID()
+        {
+            string fallbackID = Guid.NewGuid().ToString();
+            // The cast assumes the stored value is a string.
+            return (string)RegistryConfigInfo.Instance.GetValue("AnonymousID", fallbackID);
+        }
+
+        /// <summary>
+        /// Insert a value into one of the form's message strings
+        /// </summary>
+        /// <param name="key">Resource key of the message format</param>
+        /// <param name="value">Value for the format's placeholder</param>
+        /// <returns>The finished message</returns>
+        private string FormatFormString(string key, object value)
+        {
+            return string.Format(this.resourcesFormStrings.GetString(key), value);
+        }
+
+        /// <summary>
         /// Close the form
         /// </summary>
         /// <param name="sender"></param>
